The progress bar can end up showing something other than its current Progress and Width. Setting Progress to zero while the bar is still moving empties it only briefly, then it fills again to the old value. Resizing the control makes the bar trail behind for a quarter of a second, and a control narrower than 20 throws. The bar should always match its value: empty stays empty, a resize is followed at once, and narrow controls fill no more than their width. A non-empty bar should keep its minimum width even while moving, and a NaN value should show as empty.

The present code treats pixel widths as the thing to animate. UpdateProgress reads Width once, turns the value into two target widths, and AnimateProgress moves each box from its own current width to its target over 250 ms. The fraction that those pixels stand for is not kept anywhere, so as soon as either the value or the control's width changes in mid-flight, the numbers inside the running animation are out of date. Most of the trouble I want to remove comes from that.

The clearest case is zero. The branch for values of zero or below sets both WidthRequest values to 0.0 and stops there; only AnimateProgress aborts the running animation. Take a control 300 wide with Progress just set to 0.8: the boxes head for 240 and 244. If Progress becomes 0 during those 250 ms, both requests drop to 0, but the next step of the animation writes its own intermediate width again, and the bar finishes at 240 with a 244 shadow while Progress says 0. It stays that way until something else triggers an update.

The second case is resizing. A change of Width goes through the same path as a change of value, so a full bar in a control that shrinks from 300 to 200 takes 250 ms to come down to 200, and until then it is wider than the control it belongs to. While a window is being dragged, every new width aborts and restarts the animation, so the bar keeps trailing. Nothing about the progress has changed there, so I see no reason for movement at all.

The third is the shadow width. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum, and here the minimum is 20.0 and the maximum is the control's width. A control 18 wide with any progress above zero therefore throws while it is being laid out. The main bar has a milder form of the same fault: its minimum of 16 is never compared with the control, so at a width of 12 it would ask for 16.

My approach is to make the fraction the state. The control remembers the fraction it currently draws, a single method turns a fraction into both box widths using the Width of that moment, and the animation moves only the fraction. A resize then simply redraws the remembered fraction, and an animation already under way picks up the new width at its next step without being restarted. With Progress at 1 and the width going from 300 to 200, both boxes are set to 200 immediately.

I could instead add an abort to the zero branch and a guard to the clamp and leave the rest. That would cure two of the symptoms, but the resize would still need a way to set widths without animating, and a resize in the middle of a movement would have to choose between jumping to the end and starting over. Pixel targets cannot express "the same movement in a different width"; a fraction can, and it also replaces two child animations with one callback.

The abort moves to the top of UpdateProgress, ahead of the check on Width. Any new value makes the running movement obsolete, including zero and including a value that arrives while the control has no positive width. The resize path must not abort, though, because a movement towards the current value is still right. It redraws first and starts a movement only when the drawn fraction differs from Progress and no animation is running. That covers the first layout, where the drawn fraction is 0 and Progress may already be 0.5, so the opening animation remains.

Animating the fraction has one visible consequence I accept on purpose: the minimum now applies to every step, not just to the target. With a width of 300 and Progress going from 0 to 0.02, the main box today grows up to 16; afterwards it takes 16 as soon as the fraction is above zero and stays there. That agrees with the idea of a minimum better than passing through thinner stubs. The resting sizes are the same: 0.5 at 300 still gives 150 and 154, and 0.02 still gives 16 and 20.

Because the fraction is now remembered, a NaN would be worse than before: every later movement would start from NaN and never recover. Limiting the value with a test for greater than zero sends NaN to 0 along with negatives, and values above 1 still become 1. For the two widths I take the larger of the value and its minimum and then cap the result at the control's width, which cannot throw. At 18 that gives 16 and 18, at 12 it gives 12 and 12.

The methods whose signatures change are private, so anything that sets Progress or derives from the control should be unaffected. A test should pin down that zero set during a movement leaves both requests at 0 after the animation time has passed, that a resize at rest sets the new widths without waiting, that a resize during a movement ends at the width for the new size, and that widths of 12 and 18 do not throw. A value set before the first layout should also still animate in from empty once the control gets its width.

@@ -1,8 +1,8 @@
 /*
  * Draws a progress indicator by sizing two boxes, a main bar and a slightly wider shadow bar, to a
- * fraction of the control's width. Changes to Progress and to Width both lead to UpdateProgress,
- * which limits the value, works out both widths and animates the two boxes together. A value of
- * zero or below collapses both boxes at once, without animating.
+ * fraction of the control's width. The fraction being drawn is remembered. A change to Progress
+ * animates that fraction to the new value, and a change to Width redraws it at once in the new
+ * size. A value of zero or below collapses both boxes at once, without animating.
  */
 namespace Syrora.OneApp.Module.WFU.UI.Views;
 
@@ -13,6 +13,9 @@
     private const double ProgressShadowOffset = 4;
     
     private const double ProgressMinimumWidth = 16;
+
+    // The fraction the boxes show right now; it differs from Progress while an animation runs.
+    private double displayedProgress;
 
     [Bindables.Maui.BindableProperty(typeof(string))]
     public static readonly Microsoft.Maui.Controls.BindableProperty HeaderProperty;
@@ -36,59 +39,82 @@
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        // A new Width means new pixel sizes for the same fraction, so the bar is recomputed after
+        // A new Width means new pixel sizes for the same fraction, so the bar is redrawn after
         // layout or a resize.
         if (!(propertyName == "Width"))
             return;
-        this.UpdateProgress(this.Progress);
+        this.ResizeProgress();
     }
 
     private void UpdateProgress(double currentProgress)
     {
-        double width = this.Width;
+        // A running animation heads for an outdated value and would draw over the new one.
+        this.AbortAnimation(ProgressAnimationHandle);
         // Before the first layout Width is not positive, so nothing is sized yet; the later Width
         // change redraws the bar.
-        if (width <= 0.0)
+        if (this.Width <= 0.0)
             return;
-        if (currentProgress <= 0.0)
+        double newProgress = ProgressBar.LimitProgress(currentProgress);
+        if (newProgress <= 0.0)
+            this.DrawProgress(0.0);
+        else
+            this.AnimateProgress(newProgress);
+    }
+
+    private void ResizeProgress()
+    {
+        if (this.Width <= 0.0)
+            return;
+        this.DrawProgress(this.displayedProgress);
+        // A running animation picks up the new Width by itself. Otherwise a difference means that
+        // Progress was set before there was a Width to draw it in.
+        if (this.displayedProgress != ProgressBar.LimitProgress(this.Progress) && !this.AnimationIsRunning(ProgressAnimationHandle))
+            this.UpdateProgress(this.Progress);
+    }
+
+    private static double LimitProgress(double progress)
+    {
+        // NaN fails the comparison and counts as zero.
+        return progress > 0.0 ? Math.Min(progress, 1.0) : 0.0;
+    }
+
+    private void DrawProgress(double progress)
+    {
+        this.displayedProgress = progress;
+        double width = this.Width;
+        if (progress <= 0.0)
         {
             this.MainBox.WidthRequest = 0.0;
             this.ShadowBox.WidthRequest = 0.0;
         }
         else
         {
-            if (currentProgress > 1.0)
-                currentProgress = 1.0;
             // For example, a width of 300 and progress 0.5 give 150, while progress 0.02 gives 6,
             // which is raised to the 16 minimum.
-            double newWidth = ProgressBar.CalculateProgressWidth(currentProgress, width);
-            double newShadowWidth = ProgressBar.CalculateShadowProgressWidth(newWidth, width);
-            this.AnimateProgress(newWidth, newShadowWidth);
+            double newWidth = ProgressBar.CalculateProgressWidth(progress, width);
+            this.MainBox.WidthRequest = newWidth;
+            this.ShadowBox.WidthRequest = ProgressBar.CalculateShadowProgressWidth(newWidth, width);
         }
     }
 
     private static double CalculateProgressWidth(double currentProgress, double controlWidth)
     {
-        return Math.Max(controlWidth * currentProgress, ProgressBar.ProgressMinimumWidth);
+        // The minimum gives way in a control that is narrower than it.
+        return Math.Min(Math.Max(controlWidth * currentProgress, ProgressBar.ProgressMinimumWidth), controlWidth);
     }
 
     private static double CalculateShadowProgressWidth(double progressWidth, double controlWidth)
     {
         // The shadow is 4 wider than the bar and at least 20: a 150 bar gives 154, and a 16 bar
-        // gives 20.
-        return Math.Clamp(progressWidth + ProgressShadowOffset, 20.0, controlWidth);
+        // gives 20. It never exceeds the control, so a control 18 wide gets a shadow of 18.
+        return Math.Min(Math.Max(progressWidth + ProgressShadowOffset, 20.0), controlWidth);
     }
 
-    private void AnimateProgress(double newWidth, double newShadowWidth)
+    private void AnimateProgress(double newProgress)
     {
-        // Stopping the running animation by its handle lets a new target start from the boxes'
-        // current widths.
-        this.AbortAnimation(ProgressAnimationHandle);
-        Microsoft.Maui.Controls.Animation mainBoxAnimation = new Microsoft.Maui.Controls.Animation(x => this.MainBox.WidthRequest = x, this.MainBox.Width, newWidth);
-        Microsoft.Maui.Controls.Animation shadowBoxAnimation = new Microsoft.Maui.Controls.Animation(x => this.ShadowBox.WidthRequest = x, this.ShadowBox.Width, newShadowWidth);
-        Microsoft.Maui.Controls.Animation progressAnimation = new Microsoft.Maui.Controls.Animation();
-        progressAnimation.Add(0.0, 1.0, mainBoxAnimation);
-        progressAnimation.Add(0.0, 1.0, shadowBoxAnimation);
+        // Only the fraction is animated, starting from the one now drawn. Each step works out both
+        // widths from the current Width, so a resize on the way is followed.
+        Microsoft.Maui.Controls.Animation progressAnimation = new Microsoft.Maui.Controls.Animation(x => this.DrawProgress(x), this.displayedProgress, newProgress);
         // Steps every 16 ms over 250 ms in total, easing out.
         progressAnimation.Commit(this, ProgressAnimationHandle, 16U, 250U, Easing.SinOut);
     }
